The fuzzy partner search by name gives the caller no control over what it returns. It considers every partner, applies a fixed limit of 80 percent, and returns matches in the order the rows were loaded, so the best candidate can be anywhere in the list. Callers should be able to set the lowest accepted similarity, restrict the search to one postcode, leave out inactive partners and cap the number of matches. When they give such criteria, the closest matches should come first. Searches without criteria must return exactly what they return today.

PartnerekKeresHasonlo takes a context and two name parts, loads the partner table with b.partner.ToList(), scores each row in memory and keeps every partner whose percentage passes f >= 80. Each hit is appended to s, and s is returned as it stands. The result is therefore in whatever order the database delivered the rows, and its length depends only on how many names happen to resemble the one asked for.

That is thin for a search whose purpose is to help decide whether a partner already exists. The similarity does reach the result, but only as text at the end of egyeb, in the form "Hasonlóság: 85.5%". A caller that wants the strongest candidate would have to pick the number back out of that string. A caller that wants a stricter limit has the same trouble, and one that wants a looser limit cannot get it at all, because rows under 80 are gone by then.

So I want four things a caller may state: the lowest percentage, a postcode, active partners only, and a maximum count. Four loose parameters, two of them numbers, would be easy to mix up at the call site, so I group them in a small class, HasonloKeresFeltetel, nested in torzsadatok. Its constructor sets MinSzazalek to 80; the other members keep their type defaults, which mean no restriction.

The existing three-argument method has to stay. I know of a caller that passes a web document's buyer name in two parts and keeps the returned list, and it must get the same rows in the same order. I keep that signature and let it call a new four-argument overload with null criteria. An optional parameter on the existing method would also compile for that call, but it alters the signature itself, which could matter if anything binds to the method by its exact shape. An overload leaves that question closed.

Inside the new method, null criteria become a default HasonloKeresFeltetel in the local felt, so the loading and the limit have one path instead of two. The original feltetel argument is still consulted at the end, because whether criteria were given decides the ordering. Somebody who passes a default object gets the same set of partners as today, but sorted. Somebody who passes nothing gets today's order.

The postcode condition goes into the query, before ToList. It is a plain equality on irsz, which the database can evaluate, and it means only the rows of that postcode are loaded and scored. I trim the given value and treat blank as not set, so an empty box on a form does not turn into a search for partners with an empty postcode. The cost is that a partner stored without a postcode never matches when one is given. That is what a restriction to one postcode says, but it is worth knowing when the criteria are filled in automatically.

The active condition I apply after loading, in memory, on purpose. megjelenik can be null, and null should count as active; in C# the lifted comparison null != 0 is true, so p.megjelenik != 0 expresses exactly that. Put into the entity query, the same expression would depend on how the provider translates null comparisons, and I would rather not rest the rule on that. It still runs before scoring, so inactive partners cost no name comparison.

The limit needs some care because of the line just above it, where an f of exactly 100 is turned into 99.9999. If I simply compared f with the caller's number, a MinSzazalek of 100 would reject even a perfect match, which is the opposite of what the caller asks for. I therefore cap the limit with Math.Min(felt.MinSzazalek, 99.9999f). A perfect match then compares 99.9999 with 99.9999 and passes. The alternative, removing the adjustment of f, would touch a value that also feeds the displayed text, and nothing here requires that.

For the ordering I need the number next to the display object. PartnerDisplay is defined elsewhere, and adding a member to it for a purely internal need seems wrong; parsing the percentage back from egyeb would be worse, since the text is rounded to two decimals. I collect KeyValuePair<float, PartnerDisplay> entries instead, sort by Key descending, and strip the numbers off again before returning.

Ties are likely, since duplicate partners with the same name score the same. With a maximum count the tie order decides who is dropped, so I make it definite: by nev, then by partnerid. The cut by MaxDb comes after the sort, never during the loop; stopping early would keep the first rows loaded rather than the closest ones. Zero or a negative MaxDb means no cap.

Take partners scoring 82, 97 and 85.5, loaded in that order. Today all three pass f >= 80 and come back as 82, 97, 85.5, and the three-argument call still gives that. With default criteria the same three come back as 97, 85.5, 82. With MaxDb at 1 only the 97 remains, and with MinSzazalek at 90 the result is also just the 97. A partner scoring 75, rejected today, appears at the end once MinSzazalek is 70.

The error handling keeps its present character. The empty catch still swallows whatever goes wrong, and the matches gathered so far are returned. Because the sort sits after the catch, a partial result under criteria is ordered and capped like a full one. Without criteria it is the partial list in load order, as now. The setup of the query sits inside the try, so a failure there also ends in an empty list.

The tests I would want pin down both sides. The old call and the new one with null should give identical sequences on the same data, including a score of exactly 80, which counts. With criteria I would check descending order, the tie order for two partners of the same name, and a limit of 100 that still finds an identical name. I would also check that a null megjelenik survives CsakAktiv while 0 does not, that a postcode with surrounding spaces works, and that a blank one restricts nothing.

Two comments become untrue and need to follow the code: the one saying the whole partner table is loaded, which now holds only without a postcode, and the one naming 80 as the limit. The description at the top of the file also gets a mention of the criteria, since that is where a reader learns what the two partner searches can do. No screen uses the criteria yet; wiring them to controls is a separate decision for whoever owns those forms.

@@ -1,7 +1,9 @@
 /*
  * Partner lookups and company default settings for the master-data screens. PartnerekKeresAdoszam
  * and PartnerekKeresHasonlo find partners by tax-number prefix or by fuzzy name similarity. They
- * use the caller's entity context, or the shared wkdc context when none is passed. Irszamexit
+ * use the caller's entity context, or the shared wkdc context when none is passed. The similarity
+ * search also accepts criteria in a HasonloKeresFeltetel: lowest percentage, postcode, active
+ * partners only and a limit on the number of matches, with the best matches first. Irszamexit
  * fills a town box from an existing partner with the same postcode. The default settings live in
  * the krparam row with ev 0. The GetAltparxml methods read that XML, and AltparModi merges new
  * values into it through XmlCompare before saving. GetAltparDisplay gathers every lookup list the
@@ -42,6 +44,38 @@
 {
     public partial class torzsadatok
     {
+        /// <summary>
+        /// Hasonlóság szerinti partnerkeresés feltételei
+        /// </summary>
+        public class HasonloKeresFeltetel
+        {
+            /// <summary>
+            /// Legkisebb elfogadott hasonlóság százalékban
+            /// </summary>
+            public float MinSzazalek { get; set; }
+
+            /// <summary>
+            /// Csak az ilyen irányítószámú partnerek, üresen nincs szűrés
+            /// </summary>
+            public string Irsz { get; set; }
+
+            /// <summary>
+            /// Csak az aktív partnerek
+            /// </summary>
+            public bool CsakAktiv { get; set; }
+
+            /// <summary>
+            /// Legfeljebb ennyi találat, 0 esetén nincs korlát
+            /// </summary>
+            public int MaxDb { get; set; }
+
+            public HasonloKeresFeltetel()
+            {
+                // The same limit applies when the search is called without criteria.
+                MinSzazalek = 80f;
+            }
+        }
+
         /// <summary>
         /// Partnereket kiaad adószám alapján
         /// </summary>
@@ -132,14 +166,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<PartnerDisplay> PartnerekKeresHasonlo(webkalmarEntities _wkdcx, string nev1, string nev2)
         {
+            return PartnerekKeresHasonlo(_wkdcx, nev1, nev2, null);
+        }
+
+        /// <summary>
+        /// Partnereket keresi hasonlóság alapján, megadott feltételekkel, a legjobb találat elöl
+        /// </summary>
+        /// <param name="_wkdcx"></param>
+        /// <param name="nev1"></param>
+        /// <param name="nev2"></param>
+        /// <param name="feltetel">null esetén nincs szűkítés és rendezés</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<PartnerDisplay> PartnerekKeresHasonlo(webkalmarEntities _wkdcx, string nev1, string nev2, HasonloKeresFeltetel feltetel)
+        {
             // A null context falls back to the shared wkdc context.
             webkalmarEntities b = _wkdcx == null ? wkdc : _wkdcx;
-            List<PartnerDisplay> s = new List<PartnerDisplay>();
+            HasonloKeresFeltetel felt = feltetel ?? new HasonloKeresFeltetel();
+            // A perfect match is scored as 99.9999 below, so a limit of 100 has to be lowered to
+            // the same value to let it through.
+            float minszazalek = Math.Min(felt.MinSzazalek, 99.9999f);
+            // Each match is kept together with its percentage, which the ordering needs.
+            List<KeyValuePair<float, PartnerDisplay>> talalatok = new List<KeyValuePair<float, PartnerDisplay>>();
             try
             {
-                // The whole partner table is loaded, because the similarity score is computed in
-                // memory for every row.
-                var x = b.partner.ToList();
+                // Without a postcode the whole partner table is loaded, because the similarity
+                // score is computed in memory for every row.
+                IQueryable<partner> forras = b.partner;
+                if (!string.IsNullOrWhiteSpace(felt.Irsz))
+                {
+                    string irsz = felt.Irsz.Trim();
+                    forras = forras.Where(p => p.irsz == irsz);
+                }
+                var x = forras.ToList();
+                // Filtered in memory, where a null megjelenik counts as active.
+                if (felt.CsakAktiv) x = x.Where(p => p.megjelenik != 0).ToList();
                 // Comparing text processing
                 foreach (var o in x)
                 {
@@ -153,8 +214,8 @@
                     // An exact 100 becomes 99.9999 before the threshold test and the formatting.
                     // With the "0.##" format that still prints as "100".
                     if (f == 100) f = 99.9999f;
-                    // Only partners scoring 80 or more are added; a score of exactly 80 counts.
-                    if (f >= 80)
+                    // Only partners reaching the limit are added; a score equal to it counts.
+                    if (f >= minszazalek)
                     {
                         PartnerDisplay p = new PartnerDisplay();
                         // The name parts are joined with a space and trimmed, so an empty nev2
@@ -197,15 +258,25 @@
                         // "Hasonlóság: 85.5%". Trim removes the leading space when egyeb was
                         // empty.
                         p.egyeb = (p.egyeb + " " + string.Format("Hasonlóság: {0:0.##}%", f)).Trim();
-                        s.Add(p);
+                        talalatok.Add(new KeyValuePair<float, PartnerDisplay>(f, p));
                     }
                 }
             }
             catch
             {
             }
-            // Errors are swallowed and the matches found up to that point are returned.
-            return s;
+            // Errors are swallowed and the matches found up to that point are returned. Without
+            // criteria they stay in the order in which the rows were loaded.
+            if (feltetel == null) return talalatok.Select(t => t.Value).ToList();
+            // With criteria the best match comes first; equal scores are ordered by name and id,
+            // so that the cut below always keeps the same partners.
+            IEnumerable<PartnerDisplay> s = talalatok
+                .OrderByDescending(t => t.Key)
+                .ThenBy(t => t.Value.nev)
+                .ThenBy(t => t.Value.partnerid)
+                .Select(t => t.Value);
+            if (feltetel.MaxDb > 0) s = s.Take(feltetel.MaxDb);
+            return s.ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
